When a container has unusable dimensions, the validity message only says that they are invalid. With several parts stacked together, a user cannot tell which input to correct. The message should also name each offending part by position and its non-positive dimensions.

The check after sizing goes through parts and tests volume, height and diameter of each against zero in one combined condition. Any hit sets isValid to false and assigns the fixed text "Invalid container dimensions!". The condition knows which part and which dimension failed, but that knowledge is dropped at once, and a second failing part merely assigns the same text again. The user learns that something is wrong but not whether the ends or the middle are to blame, although those point to different inputs.

I want to keep the existing sentence as the start of validityMessage and add the details behind it. A separate property holding the bad parts would also work, but every consumer would then have to format it, while the message is already the place meant for explanation. Testing the three dimensions separately lets me collect their names per part. Setting the message once after the loop, from a list gathered in that pass, is safer than appending to validityMessage directly: if the check runs again on the same container, an appended text would repeat its earlier entries. getContainerPosition gives an index, so I add one to get a position that reads naturally, counted in list order.

Take three parts where only the middle one is bad, with height -1, volume -3.14 and diameter 2. Today the message is "Invalid container dimensions!". Afterwards it is "Invalid container dimensions! Check part 2 (volume, height)". If the first and third parts have a diameter of 0 and are otherwise positive, today's text is identical to the first case, while the new one ends in "Check part 1 (diameter); part 3 (diameter)".

The verdict itself does not move: the comparisons are still <= 0, so zero counts as invalid and NaN still slips through as it does now. A valid container leaves isValid and validityMessage untouched, and determinePermissibleValues still runs in either case. Code that compares the message for exact equality would notice the longer text; I think that is unlikely, since isValid exists for that purpose, but it still has to be checked. Tests should pin down the exact text for one bad part and for two, plus an unchanged message for a valid container.

@@ -158,6 +158,10 @@
     /// here sets it back to true.
     /// </summary>
     public bool isValid { get; private set; } = true;
+    /// <summary>
+    /// Names every part with a non-positive dimension by its position in the ordered list, counted
+    /// from 1, followed by the dimensions concerned.
+    /// </summary>
     public string validityMessage { get; private set; } = String.Empty;
 
     public CContainer(EContainerType a_type, EKnownParameters a_knownParameters, double a_fRadius,
@@ -396,13 +400,23 @@
           }
           // Any non-positive volume, height or diameter in any part marks the container invalid.
           // The permissible values are still computed afterwards.
+          List<string> invalidParts = new List<string>();
           foreach (var item in parts)
           {
-            if(item.volume <= 0 || item.height <= 0 || item.diameter <= 0)
-            {
-              isValid = false;
-              validityMessage = "Invalid container dimensions!";
-            }
+            List<string> invalidDimensions = new List<string>();
+            if (item.volume <= 0)
+              invalidDimensions.Add("volume");
+            if (item.height <= 0)
+              invalidDimensions.Add("height");
+            if (item.diameter <= 0)
+              invalidDimensions.Add("diameter");
+            if (invalidDimensions.Count > 0)
+              invalidParts.Add(String.Format("part {0} ({1})", getContainerPosition(item) + 1, String.Join(", ", invalidDimensions)));
+          }
+          if (invalidParts.Count > 0)
+          {
+            isValid = false;
+            validityMessage = "Invalid container dimensions! Check " + String.Join("; ", invalidParts);
           }
           determinePermissibleValues(a_permissibleParameter);
           break;
